A bar-jump trigger works once and then stays dead until it is re-enabled or the player respawns. If a bar jump is cancelled and the player drops back to the ground alive, walking into the jump volume again does nothing, so the bar cannot be retried. Level designers need to choose, per trigger, how many times it may act before a respawn or re-enable, including without limit, and how long it rests between uses. A repeat jump must not start while the previous bar jump is still active. Triggers that are left alone must keep acting exactly once.

The trigger keeps a single boolean, `triggered`. Both `OnTriggerStay` and `OnTriggerEnter` return at once when it is set, and each of the three actions, jumping, cancelling and landing, sets it when it finishes. Only `OnEnable` and `OnRespawn` clear it. An instance therefore has exactly two states, fresh and spent, and nothing that happens in ordinary play takes it back from the second to the first.

That suits a run where the player either makes the bar or dies. It does not suit a cancelled jump. The `endBarJump` branch clears `barJumpActive` and removes the tween named "barJump", which leaves a living player somewhere near the bar. If that player gets back to the start volume, the jump trigger is still spent, and no respawn has happened to clear it. The cancelling trigger is spent as well, so even a jump started from some other trigger would not be cancelled there a second time.

The smallest idea is to clear the boolean when the player leaves the volume. I decide against it. None of the handlers here looks at which collider touched the volume, so an exit handler in the same style would react to any collider leaving. The landing also calls `EnableWeapon` with `WeaponType.Feet`, which probably switches on another collider, and that could produce extra enter and exit pairs in the middle of a landing. A count with a rest period does not depend on how those events pair up.

So the boolean becomes a use counter plus the time of the last use, with two inspector fields beside the existing ones. `maxUses` defaults to 1, and zero or less means no limit. `rearmDelay` is in seconds and defaults to 1. I prefer a number to a separate repeat checkbox because it covers one use, a few retries and endless retries with one setting, and because 1 describes today's behaviour exactly.

Defaults matter, since triggers exist that will never set these fields. The level module code adds the component at runtime and assigns only `jumpToBar` or `landFromBar` and `targetPoint`, so it gets the field initialisers. Triggers saved in scenes without the new fields should also take the initialisers when Unity loads them. With `maxUses` at 1, the first recorded use makes `IsSpent` return true whatever the clock says, which is what the boolean does now.

Take a jump trigger used at 10 seconds, with the jump cancelled and the player grounded in the volume again at 14 seconds. Under the present lines `triggered` is true, so `OnTriggerStay` returns on its first line and nothing happens. With `maxUses` set to 3 and `rearmDelay` left at 1, the counter is 1, which is below 3, and 4 seconds have passed, so `IsSpent` is false. `barJumpActive` is false after the cancel, the remaining checks run as usual, and the jump starts again as the second use.

The jump needs one more condition than the clock. `OnTriggerStay` runs repeatedly while the player is inside, so with a short or zero delay a player who still counts as grounded at the start of the tween could start it again on the next physics step. The jump sets `barJumpActive`, and landing and cancelling both clear it, so a repeat jump waits for that flag to drop. With `rearmDelay` at 0 and `maxUses` at 0, a stay event just after the jump finds the counter at 1 and the flag true, and returns.

I apply that wait only when the counter is above zero. Today a fresh jump trigger does not look at `barJumpActive` at its top, and making the first use depend on it would change behaviour for everyone. It must not go into `IsSpent` either, because `OnTriggerEnter` shares that method. A landing or cancelling trigger on its second use is normally reached with a bar jump in progress, so the same test there would block precisely the case it exists for.

The rest period has an edge on the enter side. Enter is a single event, so a player who comes in while a landing or cancelling trigger is resting is ignored, and staying inside does not make it act later. That is reasonable for those two actions, since a late landing would pull the player along the path from an arbitrary moment, but it would surprise a designer who picks a long delay, so a comment says so. A repeat landing otherwise meets the same conditions as a first one, which means walking back through a repeating landing volume after the rest can play it again. The designer accepts that by raising the count.

The use is recorded where the boolean is set now, at the end of each action. An attempt that returns early therefore costs nothing from the allowance. On an instance with more than one box ticked, all actions share one counter, just as they share one flag at present. `OnEnable` and `OnRespawn` both put the counter back to zero, so a respawn restores the full allowance and also skips any remaining rest, because `IsSpent` returns false at a count of zero before it looks at the time.

The clock is `Time.time`, so the rest follows game time and stands still when the game is paused through the time scale. The comparison is strict: with a delay of 1, an elapsed 0.5 seconds is still resting and exactly 1 second is ready. A negative delay behaves like zero. The file's opening comment describes the act-once flag and says that every check reads the player motor, and neither remains true, so it has to be reworded too.

Tests should first pin the default: after one jump, later stay events do nothing until a respawn or a re-enable. Then, with a limit of 2, a second jump works after the cancel and the delay, and a third does not. With no limit and no delay, a stay event while `barJumpActive` is still true must add no second tween. A landing trigger with a limit of 2 should land again on a later enter while a bar jump is active, which guards against the wait leaking into the shared check.

@@ -2,9 +2,10 @@
  * Starts, lands or cancels the player's bar-jump tween when the player touches this volume,
  * depending on which of jumpToBar, landFromBar and endBarJump is ticked in the inspector.
  * OnTriggerStay handles the jump onto the bar, and OnTriggerEnter handles landing or cancelling. A
- * triggered flag lets an instance act once until it is re-enabled or an OnRespawn notification
- * clears it. Every check reads the shared player motor that Start takes from the GameState
- * singleton.
+ * use counter lets an instance act maxUses times, once by default, until it is re-enabled or an
+ * OnRespawn notification clears the count. An instance that may act more than once rests for
+ * rearmDelay seconds between uses. The checks on the player read the shared player motor that
+ * Start takes from the GameState singleton.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
     public bool jumpToBar;
     public bool landFromBar;
     public bool endBarJump;
+    /// <summary>
+    /// How many times this trigger may act before it has to be re-enabled or the player has to
+    /// respawn. Zero or less means no limit.
+    /// </summary>
+    public int maxUses = 1;
+    /// <summary>
+    /// Seconds of game time the trigger rests after each use before it may act again. Has no
+    /// effect while maxUses is 1.
+    /// </summary>
+    public float rearmDelay = 1f;
 
     private CharacterMotor playerMotor;
-    private bool triggered = false;
+    private int useCount = 0;
+    private float lastUseTime = 0f;
 
     void Start()
     {
@@ -31,12 +43,29 @@
 
     void OnEnable()
     {
-        triggered = false;
+        useCount = 0;
     }
 
     void OnRespawn()
     {
-        triggered = false;
+        useCount = 0;
+    }
+
+    /// <summary>
+    /// True while the trigger may not act, either because its uses are gone or because it is still
+    /// resting after the last one. A trigger that has not been used yet is never spent.
+    /// </summary>
+    bool IsSpent()
+    {
+        if (useCount == 0) return false;
+        if (maxUses > 0 && useCount >= maxUses) return true;
+        return Time.time - lastUseTime < rearmDelay;
+    }
+
+    void RecordUse()
+    {
+        useCount++;
+        lastUseTime = Time.time;
     }
 
     void TurnOffBarJump()
@@ -50,7 +79,10 @@
     /// </summary>
     void OnTriggerStay()
     {
-        if (triggered) return;
+        if (IsSpent()) return;
+        // Stay fires repeatedly, so a repeat jump waits until the previous bar jump has landed or
+        // been cancelled; otherwise a short rearmDelay could restart the tween at take-off.
+        if (useCount > 0 && playerMotor.state.barJumpActive) return;
         if (!playerMotor.state.barJumpEnabled) return;
         if (playerMotor.state.syncMoveActive) return;
         if (!playerMotor.controller.isGrounded) return;
@@ -63,13 +95,15 @@
             playerMotor.state.barJumpActive = true;
             // The tween is named "barJump" so an endBarJump trigger can remove it by that name.
             playerMotor.tweenManager.Add(new Tween("barJump", targetPoint, EaseType.Out, 1f), false);
-            triggered = true;
+            RecordUse();
         }
     }
 
     void OnTriggerEnter()
     {
-        if (triggered) return;
+        // An enter during the rest period is ignored, not deferred: the player has to leave and
+        // come in again for the trigger to act.
+        if (IsSpent()) return;
         if (!playerMotor.state.barJumpEnabled) return;
         // A trigger with only jumpToBar set returns here; if both endBarJump and landFromBar are
         // set, endBarJump wins.
@@ -79,7 +113,7 @@
         {
             playerMotor.state.barJumpActive = false;
             playerMotor.tweenManager.Remove("barJump");
-            triggered = true;
+            RecordUse();
         }
         else if (landFromBar)
         {
@@ -103,7 +137,7 @@
             playerMotor.EnableWeapon(Vector3.zero, 0f, WeaponType.Feet, 0f);
             playerMotor.state.barJumpActive = false;
             playerMotor.tweenManager.Add(new Tween("landFromBar", targetPoint, EaseType.In, 1f), true);
-            triggered = true;
+            RecordUse();
         }
     }
 }
